When an area is submitted on the create page, only the country list comes back filled. The states and cities are missing even though the chosen ids are kept, so a rejected save forces the user to pick the whole place again. After a successful save the old title can also reappear.

After any submit the form should return with country, state and city still chosen and their lists filled, so a correction or another area in the same city is quick. A state or city that does not belong to the choice above it should come back unselected. A successful save should leave the title empty. Trouble loading states or cities must not hide the outcome of the save.

The page depends on three linked choices: a country, then a state, then a city. The opening comment says OnGetState and OnGetCity deliver states and cities as JSON while the user is choosing. That works while the browser keeps the page open. A POST ends with Page(), so the whole form is drawn again from the model, and whatever the browser had fetched is gone.

At the end of OnPost the only list that gets attention is CountryList, and only when it is null or empty. Nothing there touches StateList or CityList. ClearUI does the same on success: it blanks Title and loads the countries. Its own comment says the bound country, state and city ids keep their posted values. So the model leaves the POST with three ids and, at best, one usable list to show them in.

Take a submit with CountryId 3, StateId 12, CityId 40 and Title "North Ward", where the save answers "2". Under the present lines the error text goes into TempData, the countries are loaded, and the page is drawn with StateId 12 and CityId 40 but no freshly loaded states or cities. The user sees an error about the title, say, and has to rebuild the place before trying again. With the new lines, the states of country 3 and the cities of state 12 are loaded, and 3, 12 and 40 are marked as selected if they are among the offered items.

The success path has a second, quieter problem. ClearUI sets Title to an empty string, but the submitted text is still held in ModelState. The standard input helpers prefer the ModelState value over the property when they draw a field. If the view uses them, which is probable, "North Ward" comes back in the box after it has been saved. I therefore remove the Title entry from ModelState along with blanking the property.

I have to decide what a successful save does to the place. Clearing all three ids would also give a consistent form, but it would go against what ClearUI says it does today, and it would be the less useful choice. Someone adding areas will often add several to one city. Keeping the place and emptying only the title suits that, and it means both outcomes can share one way of filling the lists.

That is why the filling belongs at the end of OnPost and not in ClearUI. Every route through OnPost that does not throw out of the method arrives there: a success, an answer of "2", a null result, and an exception that has been caught and turned into "Error on loading data". One method, LoadPlaceLists, serves all of them. ClearUI then has nothing left to await, so it becomes an ordinary void method and its call loses the await.

The alternative is to leave the server alone and have script in the view request the two lists again after the page is drawn. That needs two more round trips in sequence, and it puts the knowledge of what was posted in a second place. The model already holds the ids, and the loaders for states and cities are probably the very ones the JSON handlers use, so the server can answer in one go.

The ids cannot simply be trusted, because they form a chain. Suppose the user picks country 3 and state 12, then switches the country to 5 and submits before choosing again, and the browser still sends StateId 12. Today StateId stays 12 beside CountryId 5. With the new lines the states of country 5 are loaded, 12 is not among them, StateId becomes 0, no cities are requested, and a posted CityId is dropped as well because the city list is empty. The form comes back with the country chosen and the rest open.

KeepSelection carries that rule for each level. It marks the matching item and returns the id, or returns 0 when a positive id is not on offer. When it drops an id it also removes that key from ModelState, for the same reason as with the title: otherwise the old value could still win when the field is drawn. An id of 0 or below comes back as 0 before any item is touched, so a placeholder entry in a list keeps whatever mark its loader gave it. That early return also leaves any binding error for the field in ModelState.

The order matters with respect to saving. The lists are loaded after the save attempt, so the adjustment of stale ids affects only what is shown. I deliberately do not turn the chain into a condition for saving. That would reject submits that are accepted today, and whether every form that posts here sends all three ids still has to be checked.

Loading two more lists also brings a new way to fail. If the states query threw out of OnPost after a successful save, the user would get an error page and might well submit the same area again. So the state and city part sits in its own try block, which logs through Serilog as OnPost does and leaves any list not yet loaded empty. I do not write an ErrorMessage there, because it could replace the message from the save or stand beside a success text and contradict it.

The country load stays outside that block. In OnPost it is unguarded today, and without countries the form is of no use anyway. It now runs once on every submit instead of depending on whether the list is empty, so a success loads countries once and not through ClearUI. One small difference follows: a country query that fails right after a successful save is no longer caught and tried a second time, it goes straight out of the handler. I accept that, since the second attempt would most likely fail too.

A loader returning null is possible as far as the present check on CountryList goes, so each result falls back to an empty list. That lets KeepSelection walk the items without a special case. Both dependent lists also start as empty lists at the top of the method, which means anything bound into them from the request is never shown as if it had come from the database.

Tests should pin the model after OnPost. A refused save with 3, 12 and 40 should end with both dependent lists filled and those ids intact; a success should do the same with Title empty and no Title entry in ModelState. Country 5 with state 12 should end with StateId and CityId at 0 and no request for cities. A throwing state loader after a success should still give the page with the success message in TempData. The comments that describe the old reload and the form being reset need to change too, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * OnGetState and OnGetCity return states and cities as JSON as a country and then a state are
  * chosen. POST checks the create permission computed in the constructor, builds an AreaMaster from
  * the bound Title and CityId, and saves it through AreaMasterCommon.CreateOrUpdateArea. The
- * outcome reaches the view through TempData. Every handler reaches the database through a new
+ * outcome reaches the view through TempData, and the form is shown again with the posted country,
+ * state and city still chosen and their lists filled. Every handler reaches the database through a new
  * AreaMasterCommon built from the connection options read in the constructor.
  */
 #region Namespaces
@@ -51,6 +52,10 @@
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
         public bool AllowCreate { get; set; }
+        /// <summary>
+        /// States of the chosen country. Like CityList it stays unfilled on the first GET, and is
+        /// loaded by its named handler or, after a POST, by LoadPlaceLists.
+        /// </summary>
         [BindProperty]
         public List<SelectListItem> StateList { get; set; }
         [BindProperty]
@@ -114,9 +119,9 @@
             CountryList = await _AreaMasterCommon.LoadCountry(0);
         }
         /// <summary>
-        /// Save errors are logged and shown as a generic message. The country list is then reloaded
-        /// only when it is null or empty, because after a successful save ClearUI has already
-        /// filled it.
+        /// Save errors are logged and shown as a generic message. Whatever the outcome, the country,
+        /// state and city lists are then loaded for the posted ids, so that a rejected area can be
+        /// corrected, or another one added to the same city, without choosing the place again.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
@@ -129,10 +134,7 @@
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
-            if (CountryList == null || CountryList.Count == 0)
-            {
-                CountryList = await _AreaMasterCommon.LoadCountry(0);
-            }
+            await LoadPlaceLists();
             return Page();
         }
         /// <summary>
@@ -171,11 +173,11 @@
             if (result != null)
             {
                 // The two status codes are tested separately: on "1" the success text is stored
-                // and the form is reset, and on "2" the error text is stored.
+                // and the title is cleared for the next area, and on "2" the error text is stored.
                 if (result["Id"].ToString() == "1")
                 {
                     TempData["Message"] = result["Tempvalue"].ToString();
-                    await ClearUI();
+                    ClearUI();
                 }
                 if (result["Id"].ToString() == "2")
                 {
@@ -184,13 +186,76 @@
             }
         }
         /// <summary>
-        /// Clears only the title and reloads countries; the bound country, state and city ids keep
-        /// their posted values.
-        /// </summary>
-        private async Task ClearUI()
+        /// Clears only the title; the bound country, state and city ids keep their posted values so
+        /// that the next area can be added to the same city.
+        /// </summary>
+        private void ClearUI()
         {
             Title = "";
-            CountryList = await _AreaMasterCommon.LoadCountry(0);
+            // The posted text in ModelState would otherwise win over the cleared property when the
+            // field is drawn again.
+            ModelState.Remove(nameof(Title));
+        }
+        /// <summary>
+        /// Fills the three dropdown lists for the posted ids, from country down to city. An id that
+        /// is not offered under the choice above it is reset to 0, and the lists below it stay empty.
+        /// </summary>
+        private async Task LoadPlaceLists()
+        {
+            StateList = new List<SelectListItem>();
+            CityList = new List<SelectListItem>();
+            CountryList = await _AreaMasterCommon.LoadCountry(0) ?? new List<SelectListItem>();
+            CountryId = KeepSelection(CountryList, nameof(CountryId), CountryId);
+
+            // The save has already been decided at this point, so a failure here is only logged and
+            // the page still shows the outcome, with the remaining lists empty.
+            try
+            {
+                if (CountryId > 0)
+                {
+                    StateList = await _AreaMasterCommon.LoadStatesByCountyId(CountryId)
+                        ?? new List<SelectListItem>();
+                }
+                StateId = KeepSelection(StateList, nameof(StateId), StateId);
+
+                if (StateId > 0)
+                {
+                    CityList = await _AreaMasterCommon.LoadCitiesByStateId(StateId)
+                        ?? new List<SelectListItem>();
+                }
+                CityId = KeepSelection(CityList, nameof(CityId), CityId);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Marks the item holding the id as selected and returns the id. When no item holds it, the
+        /// posted value is also dropped from ModelState and 0 is returned.
+        /// </summary>
+        private int KeepSelection(List<SelectListItem> items, string fieldName, int id)
+        {
+            if (id <= 0)
+            {
+                return 0;
+            }
+            bool isOffered = false;
+            string value = id.ToString();
+            foreach (var item in items)
+            {
+                item.Selected = item.Value == value;
+                if (item.Selected)
+                {
+                    isOffered = true;
+                }
+            }
+            if (isOffered)
+            {
+                return id;
+            }
+            ModelState.Remove(fieldName);
+            return 0;
         }
 
     }
